The lower-body walk loops in the movement state always play at MoveSpeed divided by a fixed 5, for both Move and MoveBack. A character whose clips are drawn for a longer or shorter stride therefore has feet that slide, and nothing can be set to correct it. Let whoever sets up the state say, separately for Move and MoveBack, the movement speed at which that clip looks right at normal pace. If nothing is set, or the value is zero or negative, playback must stay as it is today, including how weapon switches are handled.

Every Move or MoveBack loop this state starts gets its playback speed from the same expression, m_character.MoveSpeed / 5f. The 5 is really a statement about the artwork: it is the movement speed at which one cycle of the legs covers the right amount of ground. That holds only for clips drawn to that stride. Any other skeleton gets legs that run too fast or too slow for the distance covered, and the state offers no setting to correct it.

The number is also shared by two different clips. Move and MoveBack are separate animations, and nothing guarantees that they have the same stride. Today a character moving at 4 plays either loop at 0.8. If its MoveBack clip is drawn for a speed of 8, the right rate for that clip is 0.5, while Move may still be fine at 0.8. One common divisor cannot express that, so I want one value per clip.

The state already exposes direction and speed as plain public properties, so two more float properties fit its style: moveStrideSpeed and moveBackStrideSpeed. Each means the MoveSpeed at which its clip plays at 1x. I prefer that to a multiplier, because an animator can answer the question directly: how fast should this character travel for the cycle to look right. A multiplier would still need the hidden 5 to make sense.

I considered passing the values through the constructor. Character creates the state with new NetAIStateMove(this,"Move"), and that line has to keep compiling and behaving as it does now. Optional constructor parameters would allow that, but two trailing floats at a call site are hard to read, and they would fix the values at creation time. Properties leave the existing construction alone, and a caller can set one clip without mentioning the other.

An auto property that nobody sets holds zero, so I give that value a meaning: zero or less stands for the usual 5. This saves separate initialisation and also avoids a division that could only go wrong. Without the fallback, a MoveSpeed of 10 over a stride speed of 0 would give an infinite rate, and a negative one would ask for a negative rate. The comparison is strideSpeed > 0f, so a NaN ends up at 5 as well.

The arithmetic goes into a small PlaybackSpeed method, because two kinds of caller need it. The entry code for a PLAYER starts Move directly, and the per-frame code starts either loop. If only the per-frame code honoured the setting, a character with a Move stride speed of 8 and a MoveSpeed of 4 would enter at 0.8 and then be asked for 0.5 on a later update, a visible hitch at the start of each walk.

In the per-frame code the same weapon check is written out three times: once for MoveBack, once for Move when z is not positive, and once for mostly sideways Move. Each copy contains four AnimationPlay calls, so the divisor appears twelve times there. Swapping the expression in all twelve would work, but it invites someone to miss one later, and then the feet would slide only on the frame of a weapon switch or only while unarmed. The check belongs in one method that takes the clip name and its stride speed.

That method has to reproduce the three-way check exactly. Today, with no weapon in use, a curWeaponType other than -1 becomes -1 and the third animation argument is true; if it is already -1, the argument is false. With a weapon in use, an equal type passes false, and a different type is stored and passes true. All of this amounts to working out the current value, with -1 for no weapon, and comparing it with the remembered one.

As an example, take curWeaponType at 2 when the weapon is put away. The present lines see a null weapon, store -1 and pass true; on the next frame they pass false. In the new method weaponType stays -1, differs from 2, so weaponChanged is true and curWeaponType becomes -1; a frame later the two are equal and it is false. Going from -1 to a weapon of type 3 works the same way in both. Storing the value on every call is harmless when it has not changed.

The entry call stays a direct AnimationPlay instead of going through the new method. It always passes false as the third argument, and the code after it sets curWeaponType from the weapon in use. Sending it through the weapon check could turn that false into true when the weapon differs from the remembered one. So only its speed argument changes, and it uses the Move value because Move is the clip it starts.

The direction logic keeps its shape. Positive z inside the band still chooses MoveBack, the other case inside the band chooses Move, and mostly sideways movement chooses Move. The last two now make the same call, and I could fold the conditions together, but that would rearrange direction handling that has nothing to do with stride. Leaving the branches in place also keeps the comment about sideways movement next to the code it describes.

Two comments state the fixed divisor and would become false. The summary at the top says playback speed is MoveSpeed / 5, and the entry comment derives its 2x example from the same rule. Both should describe the stride speed and mention 5 as the default; a MoveSpeed of 10 still gives 2x when nothing is set. The explanation of the weapon check moves with the logic into the summary of the shared method.

One point still has to be checked outside this state: whether AnimationPlay applies a new speed when the same loop is already running and the third argument is false. It probably does, since the state passes a speed computed from the current MoveSpeed on every moving frame. If it does not, a value changed in mid-walk would wait until the clip restarts, but one set right after construction is in place before the first entry anyway.

A test should pin the defaults first: with neither property set, a MoveSpeed of 10 asks for 2 for both clips, and so does a stride speed of 0 or -1. Then, with MoveSpeed at 4 and only moveBackStrideSpeed set to 8, MoveBack should be requested at 0.5 and Move at 0.8. Finally, a weapon switch while moving in each of the three direction cases should pass true exactly once and false on the following frame. That last check guards the merged weapon logic, which is where a slip would be easiest to overlook.

@@ -1,7 +1,8 @@
 /*
  * Movement state that, each update, hands off to another state when the character is firing or
  * aiming, and otherwise moves the character along MoveDirection through Motion and plays a
- * lower-body (SkeletonAnimDown) Move or MoveBack loop. Playback speed is MoveSpeed / 5.
+ * lower-body (SkeletonAnimDown) Move or MoveBack loop. Playback speed is MoveSpeed divided by the
+ * stride speed of the clip being played, which is 5 unless set.
  * curWeaponType holds the weapon type seen on the previous frame, or -1 for none. The third
  * animation argument is true only on the frame that value changes. The state leaves for Idle when
  * movement stops and for FallDown when the character is not grounded; in Survival mode OnEnter
@@ -28,6 +29,13 @@
         public Vector3 direction { get; set; }
         public float speed { get; set; }
 
+        /// <summary>
+        /// MoveSpeed at which the Move and the MoveBack clip each play at 1x. Zero or less, which
+        /// includes never being set, means 5.
+        /// </summary>
+        public float moveStrideSpeed { get; set; }
+        public float moveBackStrideSpeed { get; set; }
+
         #region 移动方向和速度设置
         /// <summary>
         /// Stores the requested direction; speed is filled from the character's MoveSpeed.
@@ -50,9 +58,9 @@
             {
                 if (m_character.objectType == Character.OBJECT_TYPE.PLAYER)
                 {
-                    // Animation speed factor is MoveSpeed / 5, so a MoveSpeed of 10 plays the loop
-                    // at 2x.
-                    m_character.SkeletonAnimDown.AnimationPlay("Move", true, false, m_character.MoveSpeed / 5f);
+                    // MoveSpeed is divided by the stride speed, so with the default of 5 a
+                    // MoveSpeed of 10 plays the loop at 2x.
+                    m_character.SkeletonAnimDown.AnimationPlay("Move", true, false, PlaybackSpeed(moveStrideSpeed));
                 }
 
                 if (m_character.m_weaponManager.CurrentUseWeapon != null)
@@ -72,6 +80,29 @@
         {
         }
         #endregion
+
+        private float PlaybackSpeed(float strideSpeed)
+        {
+            return m_character.MoveSpeed / (strideSpeed > 0f ? strideSpeed : 5f);
+        }
+
+        /// <summary>
+        /// Plays a lower-body loop at the pace set by its stride speed. An unchanged weapon state
+        /// passes false as the third animation argument; a change (to no weapon or to another
+        /// type) updates curWeaponType and passes true once.
+        /// </summary>
+        private void PlayMoveLoop(string clip, float strideSpeed)
+        {
+            int weaponType = -1;
+            if (m_character.m_weaponManager.CurrentUseWeapon != null)
+            {
+                weaponType = (int)m_character.m_weaponManager.CurrentUseWeapon.m_weaponType;
+            }
+
+            bool weaponChanged = curWeaponType != weaponType;
+            curWeaponType = weaponType;
+            m_character.SkeletonAnimDown.AnimationPlay(clip, true, weaponChanged, PlaybackSpeed(strideSpeed));
+        }
 
         protected override void OnUpdate(float deltaTime)
         {
@@ -118,81 +149,18 @@
                             // outside the band always play Move.
                             if (m_character.MoveDirection.z > 0.0f)
                             {
-                                // Each of the three weapon checks below works the same way:
-                                // unchanged weapon state passes false, and a change (to no weapon
-                                // or to another type) updates curWeaponType and passes true once.
-                                if (m_character.m_weaponManager.CurrentUseWeapon == null)
-                                {
-                                    if (curWeaponType != -1)
-                                    {
-                                        curWeaponType = -1;
-                                        m_character.SkeletonAnimDown.AnimationPlay("MoveBack", true, true, m_character.MoveSpeed / 5f);
-                                    }
-                                    else
-                                    {
-                                        m_character.SkeletonAnimDown.AnimationPlay("MoveBack", true, false, m_character.MoveSpeed / 5f);
-                                    }
-                                }
-                                else if (curWeaponType == (int)m_character.m_weaponManager.CurrentUseWeapon.m_weaponType)
-                                {
-                                    m_character.SkeletonAnimDown.AnimationPlay("MoveBack", true, false, m_character.MoveSpeed / 5f);
-                                }
-                                else
-                                {
-                                    curWeaponType = (int)m_character.m_weaponManager.CurrentUseWeapon.m_weaponType;
-                                    m_character.SkeletonAnimDown.AnimationPlay("MoveBack", true, true, m_character.MoveSpeed / 5f);
-                                }
+                                PlayMoveLoop("MoveBack", moveBackStrideSpeed);
                             }
                             else
                             {
-                                if (m_character.m_weaponManager.CurrentUseWeapon == null)
-                                {
-                                    if (curWeaponType != -1)
-                                    {
-                                        curWeaponType = -1;
-                                        m_character.SkeletonAnimDown.AnimationPlay("Move", true, true, m_character.MoveSpeed / 5f);
-                                    }
-                                    else
-                                    {
-                                        m_character.SkeletonAnimDown.AnimationPlay("Move", true, false, m_character.MoveSpeed / 5f);
-                                    }
-                                }
-                                else if (curWeaponType == (int)m_character.m_weaponManager.CurrentUseWeapon.m_weaponType)
-                                {
-                                    m_character.SkeletonAnimDown.AnimationPlay("Move", true, false, m_character.MoveSpeed / 5f);
-                                }
-                                else
-                                {
-                                    curWeaponType = (int)m_character.m_weaponManager.CurrentUseWeapon.m_weaponType;
-                                    m_character.SkeletonAnimDown.AnimationPlay("Move", true, true, m_character.MoveSpeed / 5f);
-                                }
+                                PlayMoveLoop("Move", moveStrideSpeed);
                             }
                         }
                         else
                         {
                             // Mostly sideways movement always uses the Move clip, with the same
                             // weapon-change handling.
-                            if (m_character.m_weaponManager.CurrentUseWeapon == null)
-                            {
-                                if (curWeaponType != -1)
-                                {
-                                    curWeaponType = -1;
-                                    m_character.SkeletonAnimDown.AnimationPlay("Move", true, true, m_character.MoveSpeed / 5f);
-                                }
-                                else
-                                {
-                                    m_character.SkeletonAnimDown.AnimationPlay("Move", true, false, m_character.MoveSpeed / 5f);
-                                }
-                            }
-                            else if (curWeaponType == (int)m_character.m_weaponManager.CurrentUseWeapon.m_weaponType)
-                            {
-                                m_character.SkeletonAnimDown.AnimationPlay("Move", true, false, m_character.MoveSpeed / 5f);
-                            }
-                            else
-                            {
-                                curWeaponType = (int)m_character.m_weaponManager.CurrentUseWeapon.m_weaponType;
-                                m_character.SkeletonAnimDown.AnimationPlay("Move", true, true, m_character.MoveSpeed / 5f);
-                            }
+                            PlayMoveLoop("Move", moveStrideSpeed);
                         }
                     }
                     else
